The collapsed chat keeps its messages on screen until newer ones push them out. In a quiet channel, the last few lines can cover part of the game view for as long as the view stays open, long after anyone has read them.

Let a designer set how long a message stays in the collapsed view before it goes away by itself, and optionally how many of the newest messages remain regardless. Time should count from when the message appears in this view, including history brought back on opening. Scenes that set nothing must behave as they do today.

The collapsed view is a small overlay of recent chat, and its queue has only two exits. A view goes back to the pool when Clear empties everything, or when the cap in AddMessages makes room for a newer message. The comment on messagesQueue says exactly that. Neither exit has anything to do with time, so how long a line stays depends entirely on how busy the channel is.

In a busy channel this works, because four newer messages soon displace an old one. In a quiet channel it does not. Suppose message A arrives at second 0, B at second 4, and then nobody speaks. At second 60 the queue still holds A and B, because its count is 2 and the check against MAX_MESSAGES_COUNT is never true. Both lines sit over the game until the view is cleared.

What I want is a third exit driven by age. The view has no record of when it put a message up, since the queue holds bare ChatMessageView references, so the first need is a time stamp per entry. I take the stamp in SetupMessage, at the point where the view is enqueued, because that is the moment the player can first see the line.

I could stamp from the message itself, if ChatMessage carries a send time, but that is the wrong clock for this purpose. The header comment says Show rebuilds the list from the channel history, and a history line may be minutes old. Judged by send time it would vanish on the first frame after opening, and the player would open an empty area. Counting from appearance gives every line its full reading time.

For storage there are two obvious shapes: a second queue of floats running alongside the first, or one queue whose entries hold both the view and its time. Two queues would have to be enqueued, dequeued and cleared in step, and Clear already carries a warning about keeping just two actions together. I prefer one queue of a small private ShownMessage type, so a view and its stamp cannot drift apart. The price is that Clear and UpdateMessagesQueue reach the view through View.

The queue order makes expiry cheap. Entries are added at the tail with the current time, so the head is always the oldest and nothing behind it can be older. I only look at the head, remove it if its time is up, and stop at the first one that is still fresh. There is no need to scan the queue or take anything from its middle, which a Queue does not offer anyway.

A coroutine per message is another way to do it, but each one would have to be cancelled whenever the cap or Clear takes its view first. Otherwise it could return a view that the pool has already handed out again for a different message. Polling in Update avoids that, because it only ever acts on what the queue holds at that moment. With the lifetime at zero, Update costs one comparison per frame.

Removal by the cap and by age should be the same operation, so I put the dequeue and the return to the pool in RemoveOldestMessage and call it from both. That keeps the rule in Clear's comment easy to honour: a view leaves the queue in the same step that sends it back. The comment itself needs to mention expiry, and so does the summary on the queue, since both list the ways out.

Time.unscaledTime is the right clock here. Chat is about reading, and a player who opens a pause menu that sets the time scale to zero is still reading at normal speed. With Time.time the lines would freeze on screen during such a pause and linger during slow motion. One consequence to check on devices is that a long suspension probably counts towards the age, so old lines may go at once when the application returns. That seems acceptable for messages meant to be brief.

Emptying the area completely will not suit every layout, so a second setting says how many of the newest messages stay whatever their age. It is limited in the inspector to the range from 0 to MAX_MESSAGES_COUNT. At 4 expiry never removes anything, because the queue cannot hold more than that, and at 0 every line eventually goes. The loop condition compares the queue count with this number before it peeks, so an empty queue is never peeked at.

With a lifetime of 10 and no lasting messages, the quiet channel from before plays out differently. A leaves on the first Update at or after second 10, and B on the first one at or after second 14. With one lasting message, A still leaves at second 10 but B stays, because the count is 1 and no longer exceeds the limit. If C arrives at second 60, the count becomes 2, B is 56 seconds old, and the next Update takes B away and leaves C. So a lasting message yields as soon as something newer takes its place.

Once the oldest view leaves, the rest have to close up, so RemoveExpiredMessages calls Reposition. A history batch is stamped within a single frame and therefore expires together, so I call it once after the loop and not once per view. On frames where nothing expires the layout is not touched at all. The object names need no refresh, because UpdateMessagesQueue numbers from the newest view: with A to D in the queue, D is 0 and A is 3, and dropping A leaves the other three numbers correct.

Compatibility rests on the defaults. Both fields start at zero, and a lifetime of zero or below means Update does nothing, so existing scenes keep showing messages until newer ones or a clear remove them. The main chat view subscribes to NeedExpandChat and calls Show and Hide, and none of those changes its signature. The cap still removes the oldest entry before the new one is set up, so a fifth message arriving before any lifetime has passed displaces the first exactly as before.

A play mode test should pin the default first: with a lifetime of zero, a message is still there after a long wait. With a short lifetime, it should check that two messages sent apart leave in arrival order, that one lasting message survives until a newer one arrives, and that each view goes back to the pool only once when the cap and expiry both act on the same run of messages. It is also worth checking that reopening the view gives the history a full lifetime again.

@@ -3,6 +3,8 @@
  * NeedExpandChat when its expand button is clicked. Message views are taken from a pool and kept
  * in a first-in-first-out queue capped at four, so adding a fifth message first returns the oldest
  * view to the pool. Chat and button handlers are attached in OnEnable and detached in OnDisable.
+ * When a message lifetime is set, Update also returns the views that have been on screen for that
+ * long, apart from the newest ones that are configured to stay.
  * Show rebuilds the list from the channel history only when some channel is connected, and Hide
  * starts the hide transition and then returns every view to the pool.
  */
@@ -28,12 +30,37 @@
     [Tooltip("Component responsible for transitioning of UI contents on the page to the shown/hidden state.")]
     [SerializeField]
     private UITransition uiTransition;
+    [Tooltip("Seconds a message stays on screen before it goes away. Zero keeps it until newer messages push it out.")]
+    [SerializeField]
+    private float messageLifetime = 0f;
+    [Tooltip("Number of newest messages which stay on screen even after their lifetime has passed.")]
+    [Range(0, MAX_MESSAGES_COUNT)]
+    [SerializeField]
+    private int lastingMessagesCount = 0;
     private ObjectPool<ChatMessageView> chatMessageViewsPool;
     /// <summary>
-    /// Active message views in arrival order, oldest at the head; every entry came from the pool
-    /// and goes back to it through Clear or the cap in AddMessages.
-    /// </summary>
-    private Queue<ChatMessageView> messagesQueue;
+    /// Active message views in arrival order, oldest at the head; every view came from the pool
+    /// and goes back to it through Clear, the cap in AddMessages or the expiry in
+    /// RemoveExpiredMessages.
+    /// </summary>
+    private Queue<ShownMessage> messagesQueue;
+
+    /// <summary>
+    /// A message view together with the moment it appeared in the collapsed chat. The moment is
+    /// not the time the message was sent, so history gets its full lifetime when it is shown again.
+    /// </summary>
+    private sealed class ShownMessage
+    {
+        public ShownMessage(ChatMessageView view, float shownAt)
+        {
+            this.View = view;
+            this.ShownAt = shownAt;
+        }
+
+        public ChatMessageView View { get; private set; }
+
+        public float ShownAt { get; private set; }
+    }
 
     public event System.Action NeedExpandChat;
 
@@ -45,7 +72,7 @@
     void Awake()
     {
         this.chatMessageViewsPool = new ObjectPool<ChatMessageView>(this.messageView, this.poolRoot);
-        this.messagesQueue = new Queue<ChatMessageView>();
+        this.messagesQueue = new Queue<ShownMessage>();
     }
 
     void OnEnable()
@@ -56,6 +83,15 @@
     void OnDisable()
     {
         this.RemoveEventHandlers();
+    }
+
+    void Update()
+    {
+        // A lifetime of zero means that messages never expire.
+        if (this.messageLifetime > 0f)
+        {
+            this.RemoveExpiredMessages();
+        }
     }
 
     public void Show()
@@ -102,11 +138,11 @@
 
     private void Clear()
     {
-        // Returning the views and then emptying the queue must happen together, or a later Clear
-        // or cap would put the same view back into the pool twice.
-        foreach (var chatMessageView in this.messagesQueue)
-        {
-            this.chatMessageViewsPool.PutObject(chatMessageView);
+        // Returning the views and then emptying the queue must happen together, or a later Clear,
+        // cap or expiry would put the same view back into the pool twice.
+        foreach (var shownMessage in this.messagesQueue)
+        {
+            this.chatMessageViewsPool.PutObject(shownMessage.View);
         }
 
         this.messagesQueue.Clear();
@@ -119,8 +155,7 @@
             // Checked before each enqueue, so the count never goes above MAX_MESSAGES_COUNT.
             if (this.messagesQueue.Count == MAX_MESSAGES_COUNT)
             {
-                var oldestMessage = this.messagesQueue.Dequeue();
-                this.chatMessageViewsPool.PutObject(oldestMessage);
+                this.RemoveOldestMessage();
             }
 
             this.SetupMessage(message);
@@ -134,7 +169,45 @@
         var messageView = this.chatMessageViewsPool.GetObject(this.messagesAreaLayout.transform);
         messageView.transform.localScale = Vector3.one;
         messageView.Setup(message);
-        this.messagesQueue.Enqueue(messageView);
+        this.messagesQueue.Enqueue(new ShownMessage(messageView, Time.unscaledTime));
+    }
+
+    private void RemoveOldestMessage()
+    {
+        var oldestMessage = this.messagesQueue.Dequeue();
+        this.chatMessageViewsPool.PutObject(oldestMessage.View);
+    }
+
+    /// <summary>
+    /// Takes away messages whose lifetime has passed, but never the newest lastingMessagesCount
+    /// ones. The head is always the oldest, so the first message that is still fresh ends the
+    /// search. Names stay as they are: UpdateMessagesQueue numbers the views from the newest one,
+    /// so dropping the oldest does not shift the others.
+    /// </summary>
+    private void RemoveExpiredMessages()
+    {
+        var isAnyRemoved = false;
+
+        while (this.messagesQueue.Count > this.lastingMessagesCount
+            && this.IsExpired(this.messagesQueue.Peek()))
+        {
+            this.RemoveOldestMessage();
+            isAnyRemoved = true;
+        }
+
+        // Messages of one batch expire in the same frame, so the layout is updated once for all.
+        if (isAnyRemoved)
+        {
+            this.messagesAreaLayout.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so messages do not linger while the game is paused or slowed down.
+    /// </summary>
+    private bool IsExpired(ShownMessage shownMessage)
+    {
+        return Time.unscaledTime - shownMessage.ShownAt >= this.messageLifetime;
     }
 
     /// <summary>
@@ -148,7 +221,7 @@
 
         for (var i = queue.Length; i > 0; i--)
         {
-            queue[i - 1].gameObject.name = MESSAGE_OBJECT_NAME_TEMPLATE + index;
+            queue[i - 1].View.gameObject.name = MESSAGE_OBJECT_NAME_TEMPLATE + index;
             index++;
         }
     }
